Tapping a tab on the math registration screen should take the user to that section and leave that tab highlighted, but this is not dependable. Tapping a second tab while the content is still moving leaves two moves competing, and scrolling unlocks when the first ends rather than the last. Sections reported during the move can replace the tapped tab as the selected one, and leftover scroll momentum can carry the content away after it arrives. The latest tap should win: selection changes reported mid-move are ignored, and scrolling unlocks only once that move finishes.

Today the callback registered for each tab stores the id, sets scrollRect.vertical to false, starts a 0.25 second DOAnchorPosY on rectContent and refreshes the highlight. OnBodyMoveTabSuccess then sets vertical back to true. That is sound for one tap on content at rest, with nobody else touching the selected id. Nothing holds on to the tween, though, so the class cannot tell that a move is under way, and all three weaknesses follow from that or from starting the move on content that is still gliding.

Take two quick taps. The content sits at 500, the user taps a tab whose position is 1200, and 0.1 seconds later taps one at 600. Under the present lines both tweens write the same anchored position, one pulling up to 1200 and the other towards 600. At 0.25 seconds the first completes and unlocks vertical scrolling, although the second runs until about 0.35 seconds, so for roughly 0.1 seconds a drag can fight a live tween. With the new lines the second tap kills the first tween where it stands, the only remaining move goes to 600, and vertical stays false until 0.35 seconds.

The second weakness is the selected id. MathMHBLVisibleCamera calls SetIdTabSelectedValue with its own tab id, probably when its section comes into view, and a move across the page will probably trigger that for sections in between. Suppose the user taps tab 3 and section 1 reports itself on the way. At present _idTabSelected goes from 3 to 1, and the highlight, which the header comment says is reapplied every second, goes to tab 1 unless section 3 happens to report later. With the new lines the call returns early while the move is active, so the id stays 3. Once the move is over, the same call with 1 sets 1 exactly as it does now.

I considered remembering the last report and applying it when the move ends. That would bring the same fault back in a delayed form, because the last section to report need not be the one the user asked for. The tap is the explicit choice, so reports made during those 0.25 seconds are simply dropped. This includes a call with the default of -1, and the comment on the method has to say so.

For the overlap, ignoring taps while a move runs would also avoid two tweens, but it would make the tab bar feel dead for a moment and throw away the user's latest intent. Replacing the move is better. I kill without completing, since completing would jump the content to the abandoned position and run OnBodyMoveTabSuccess, unlocking scrolling too early. A plain kill does not fire OnComplete, so the lock carries over to the new tween and is released once.

Momentum is the quieter part. Turning vertical off stops a ScrollRect from moving the content on that axis, but does not clear its velocity. After a hard flick, whatever speed has not decayed in 0.25 seconds can start moving the content again as soon as vertical is true. Calling StopMovement before the lock clears it, so the content rests where the tween left it.

For state I keep the tween itself rather than a separate boolean. Asking whether it is still active also covers a tween killed from elsewhere: a boolean cleared only on completion would then block section reports for good. Clearing the reference in OnBodyMoveTabSuccess avoids holding a finished tween, which matters if DOTween is set to recycle them. Tapping the same tab twice just restarts the move to the same place, which is harmless.

A play mode test should pin down three things: after two taps 0.1 seconds apart, scrollRect.vertical is still false at 0.3 seconds and the content ends at the second position; a SetIdTabSelectedValue call mid-move leaves the tapped tab highlighted; and the same call after the move takes effect on the next refresh. A fourth could give scrollRect a velocity before the tap and check that the content stays put after arrival. The public signature and its default are the same, so existing callers compile as they are.

@@ -2,8 +2,9 @@
  * Extends the VIP math registration screen with a row of tabs that scroll the content to their
  * sections. It also shows the footer and tab bar once the content has scrolled past 400. A tab
  * click stores the selected id, locks vertical scrolling, tweens the content to the tab's position
- * and unlocks scrolling when the tween ends. The highlight is reapplied every second through
- * InvokeRepeating.
+ * and unlocks scrolling when the tween ends. A click during a running tween replaces it, and
+ * selections reported by the sections are ignored until the tween ends. The highlight is reapplied
+ * every second through InvokeRepeating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,11 @@
 {
     [SerializeField] private GameObject panelTab;
     [SerializeField] private List<MHBLTab> tabs;
+    private const float TabMoveDuration = 0.25f;
     private int _idTabSelected = -1;
+    // The running move to a clicked tab, or null when no click is moving the content.
+    private Tween _tabMove;
+
     /// <summary>
     /// Hides the base Start, so base.Start is called first. The analytics call reports the source
     /// that opened this scene.
@@ -37,15 +42,36 @@
         {
             tabs[i].RegisterCallBack((_id, _position) =>
             {
-                _idTabSelected = _id;
-                scrollRect.vertical = false;
-                rectContent.DOAnchorPosY(_position, 0.25f).OnComplete(OnBodyMoveTabSuccess);
-                OnClickTabDetect();
+                MoveToTab(_id, _position);
             });
         }
     }
+
+    private void MoveToTab(int id, float position)
+    {
+        // Killing without completing skips OnBodyMoveTabSuccess for the replaced move, so
+        // scrolling stays locked until the newest move ends.
+        if (IsMovingToTab())
+        {
+            _tabMove.Kill();
+        }
+
+        _idTabSelected = id;
+        // Leftover momentum would carry the content away once scrolling is unlocked.
+        scrollRect.StopMovement();
+        scrollRect.vertical = false;
+        _tabMove = rectContent.DOAnchorPosY(position, TabMoveDuration).OnComplete(OnBodyMoveTabSuccess);
+        OnClickTabDetect();
+    }
+
+    private bool IsMovingToTab()
+    {
+        return _tabMove != null && _tabMove.IsActive();
+    }
+
     private void OnBodyMoveTabSuccess()
     {
+        _tabMove = null;
         scrollRect.vertical = true;
     }
 
@@ -70,10 +96,16 @@
     }
 
     /// <summary>
-    /// The default of -1 matches no tab index, so the next refresh turns every tab off.
+    /// The default of -1 matches no tab index, so the next refresh turns every tab off. Calls made
+    /// while the content moves to a clicked tab are ignored, so the clicked tab stays selected.
     /// </summary>
     public void SetIdTabSelectedValue(int tempVal = -1)
     {
+        if (IsMovingToTab())
+        {
+            return;
+        }
+
         _idTabSelected = tempVal;
     }
 
